When a sunray diagram cannot be rendered, the error that comes out does not say which presentation object was involved, what was being done, or what size was in use. On a page or export with several objects this leaves whoever reads the log guessing. Rendering failures should surface as an invalid operation error that names the object, the stage that failed and the plot size, and keeps the original error's message and the error itself as the cause. A graphic object of the wrong type should still raise an invalid cast error, but one naming the presentation object. Successful rendering stays as it is.

CreateContent does its work inside a try block that has a finally but no catch. The finally exists to give the plot its own size back, which is right, but whatever goes wrong in between leaves the method exactly as it was thrown. A null reference inside the SVG conversion and one inside the toolbar code look alike unless somebody has the full stack trace, and even the trace does not tell me which presentation object was being rendered.

The constructor has a smaller version of the same gap. It casts GraphicObject straight to SunrayDiagramGraphics, so a mismatched object fails with the runtime's generic cast message. That message talks about types at best, never about the presentation whose definition is wrong, and the id is what a person needs to go and fix it.

I want the failure to carry three facts: the object's id, the stage that was running, and the size in use. The size matters here because this control can render the plot at a fitted size instead of its own, as the _needResize check in the finally block shows. A diagram that renders well at its own size and breaks only once it is fitted is a plausible fault, and without the numbers it is hard to reproduce.

For the stage I use a local string called step, set before each larger piece of work: laying out the plot, building the toolbar and content area, converting the plot to SVG, building the print tool, and queueing the client script. A separate try and catch around each piece would give the same information, but it would bury a fairly linear method in handlers. A field would also work, but the value means nothing once CreateContent returns, so a local declared just ahead of the try is the right scope. It has to sit outside the try, or the catch cannot read it.

The order of catch and finally is useful. The catch body runs first, so _plotData.Width and _plotData.Height still hold the size being rendered when I build the message, and the saved oldWidth and oldHeight hold the original one. When _needResize is set I print both; otherwise the plot size alone is enough. Throwing from the catch does not skip the finally, so the restoration still happens on the failing path.

Take an object with id sales1, a plot of 1200 by 800 fitted to 800 by 533, and a null reference raised in CreateDiagram. At present a NullReferenceException leaves the method with only its standard text. With the new code an InvalidOperationException leaves it, reading "Sunray diagram 'sales1' could not be rendered: converting the plot to SVG failed at size 800 x 533 (fitted from 1200 x 800)." followed by the original text. The NullReferenceException is its InnerException, so its type and stack trace survive. If the same object is not fitted, the parenthesis is simply absent.

The visible cost is the exception type: code that catches a specific type around CreateContent would now see InvalidOperationException instead. I considered rethrowing the original with details in its Data dictionary, which keeps the type, but many handlers record only the message and the details would be lost exactly where they are wanted. Repeating the original message at the end of the new one covers such handlers too. Whether any caller filters on a particular type still has to be checked; I think it unlikely for a failure in the middle of rendering.

In the constructor there is no reason to change the type. I read GraphicObject once, convert it with as, and throw InvalidCastException myself when the object exists but is not a SunrayDiagramGraphics. With id sales1 and an object of another class, the message now names sales1, the actual type and the expected one. A null graphic object must stay legal, because the comment there says it leads to the no-data control, so the check fires only when the source object is not null. The control is constructed elsewhere from an owner and a presentation object, and that call keeps its signature and its result for every valid object.

The messages are plain English and do not go through translation. They are meant for logs and for the people maintaining presentations, and a fixed wording is easier to search for.

Tests should pin down a conversion failure first: the outer type, the id, stage and size in the message, the original exception as InnerException, and the plot's width and height back at their original values afterwards. One case with fitting and one without would cover both forms of the size text. For the constructor, a wrong graphic object should give an InvalidCastException containing the id, and a null one should construct quietly. A normal render should give the same content as before, since the step assignments have no effect unless something throws.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Drawing;
 using QuanoLix;
 using AlfaCore;
@@ -49,7 +50,19 @@
 
             // The graphic object may be null. Then no trend lines or content size are set, and
             // CreateContent renders the no-data control.
-            _plotData = (SunrayDiagramGraphics)anObject.GraphicObject;
+            var graphicObject = anObject.GraphicObject;
+            _plotData = graphicObject as SunrayDiagramGraphics;
+
+            // A graphic object of another type is a faulty presentation, not a missing plot, so
+            // it is reported together with the id of the presentation object.
+            if (graphicObject != null && _plotData == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Presentation object '{0}' cannot be shown as a sunray diagram: its graphic object is of type {1}, expected {2}.",
+                    _bg.Id,
+                    graphicObject.GetType().FullName,
+                    typeof(SunrayDiagramGraphics).FullName));
+            }
 
             if (_plotData != null)
             {
@@ -85,6 +98,10 @@
                 // throws.
                 var oldWidth = _plotData.Width;
                 var oldHeight = _plotData.Height;
+
+                // Names the work in progress. The catch block puts it into the error message, so
+                // it is set again before each larger piece of work.
+                string step = "laying out the plot";
 
                 try
                 {
@@ -102,6 +119,7 @@
                     contentHeight = _plotData.Height;
                     
 
+                    step = "building the toolbar and content area";
                     var divToolBar = CreateToolBars();
                     // Keyboard navigation is enabled in every view mode except Show.
                     if (viewMode != ObjectViewMode.Show)
@@ -117,7 +135,9 @@
                         mainContentDiv.Style["height"] = contentHeight.ToString() + "px";
                         mainContentDiv.Style["overflow"] = "auto";
 
+                        step = "converting the plot to SVG";
                         CreateDiagram(mainContentDiv);
+                        step = "building the print tool";
 
                         // The hidden POTool, with print on and paging and zoom off, is added only
                         // when the object is not being rendered for web export.
@@ -139,7 +159,10 @@
                     }
 
                     if (bInsertScript)
+                    {
+                        step = "queueing the client script";
                         AddEmbeddedScripts();
+                    }
 
                     if (presObj.RenderForWebExport != WebExportRenderingOptions.None)
                     {
@@ -148,6 +171,25 @@
                         _plotData.ActualRenderedSize = new Size((int)contentWidth, (int)contentHeight);
                     }
 
+                }
+                catch (Exception ex)
+                {
+                    // This runs before the finally block, so the plot still has the size that was
+                    // being rendered and not the restored one.
+                    string sizeText = string.Format("{0} x {1}", _plotData.Width, _plotData.Height);
+                    if (_needResize)
+                        sizeText += string.Format(" (fitted from {0} x {1})", oldWidth, oldHeight);
+
+                    // The original message is repeated for handlers that record only the outer
+                    // message. The original exception is kept as the inner one.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Sunray diagram '{0}' could not be rendered: {1} failed at size {2}. {3}",
+                            _bg.Id,
+                            step,
+                            sizeText,
+                            ex.Message),
+                        ex);
                 }
                 finally
                 {
